On the dashboard, the Yes and No answers to a mass-wedding prompt each carry their own full copy of the same request sequence: show the overlay, post the answer, read the reply, hide the overlay. A fix to one can easily miss the other. Keep that sequence in one place, with the requests, overlay behaviour and thank-you message exactly as they are today.

After the user answers the prompt, both branches do nearly the same work. Each sets overlay.IsVisible to true, posts a request carrying personid, weddingid and confirmby, reads the response content as a string and sets overlay.IsVisible back to false. Only two things differ: the endpoint, AddMassWeddingConfirmation or NoMassWeddingConfirmation, and what follows, since a Yes may lead to the thank-you dialog and a No leads to nothing. The numbered locals, httpResponse1 with content1 and httpResponse2 with content2, are numbered because the startup request in the same method already uses the names httpResponse and content.

I want the shared part in a private method, PostMassWeddingAnswer, that takes the endpoint name and the ModelStartMassWedding entry and returns the response text. The alternative is to stay in the loop, choose the endpoint with a conditional expression and post once. That also removes the copy, but it leaves the request plumbing deep inside the loop and needs a second test of confirm before the thank-you check. Keeping the if and else makes it plain what each answer does, and passing the full endpoint names keeps both of them searchable. The method has to be awaitable with a result, so it returns Task<String>, which calls for the System.Threading.Tasks import.

Take an entry with personid 7 and weddingid 3, and a login id of 12. Today Yes posts to Events/AddMassWeddingConfirmation?personid=7&weddingid=3&confirmby=12, and No posts to Events/NoMassWeddingConfirmation with the same query. With the shared method both addresses come out character for character the same, because only the endpoint segment is a parameter. A Yes reply of "Success" still passes the upper-cased SUCCESS check and shows the thank-you text. A No reply of "Success" still shows nothing, since that branch ignores the returned string.

Ordering matters in two spots. The overlay has to be hidden before the thank-you dialog opens, and it is, because the method hides it before returning. The decline branch must still await the call, otherwise the next prompt could open while the request is pending. There is also the failure case: if the request or the read throws, neither branch hides the overlay today, and the exception leaves the loop. The shared method behaves the same way. Hiding the overlay on failure would be a visible difference, so I leave it out of a refactor, though there is now a single spot where it could be handled later.

Nothing public on DashBoard changes, so the menu model that takes its type and the test that opens the page are unaffected. A test should pin down the exact address posted for each answer, that the thank-you dialog appears only for a Yes whose reply contains SUCCESS in any letter case, and that the overlay is hidden once either reply has been read. With two entries, it should also check that the second prompt waits for the first answer's reply.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -128,14 +129,7 @@
                                 bool confirm = await DisplayAlert("", Data.details + "\n\n" + Data.msg, AppResources.Resources.Yes, AppResources.Resources.No);
                                 if (confirm == true)
                                 {
-                                    // The overlay covers the page while the confirmation request
-                                    // is pending and is hidden again once the response text has
-                                    // been read.
-                                    overlay.IsVisible = true;
-                                    var httpResponse1 = await InitData.GetDataFromHostUrl(InitData.URL + "Events/AddMassWeddingConfirmation?personid=" + Data.personid + "&weddingid=" + Data.weddingid + "&confirmby=" + InitData.LoginID, "POST");
-                                    HttpContent content1 = httpResponse1.Content;
-                                    String dataAddMass = await content1.ReadAsStringAsync();
-                                    overlay.IsVisible = false;
+                                    String dataAddMass = await PostMassWeddingAnswer("AddMassWeddingConfirmation", Data);
                                     // The thank-you message appears only if the response contains
                                     // SUCCESS, in any letter case.
                                     if (dataAddMass.ToUpper().Contains("SUCCESS"))
@@ -143,13 +137,9 @@
                                 }
                                 else
                                 {
-                                    overlay.IsVisible = true;
                                     // Declining posts to a separate endpoint with the same three
                                     // parameters, and nothing is shown to the user afterwards.
-                                    var httpResponse2 = await InitData.GetDataFromHostUrl(InitData.URL + "Events/NoMassWeddingConfirmation?personid=" + Data.personid + "&weddingid=" +Data.weddingid + "&confirmby=" + InitData.LoginID, "POST");
-                                    HttpContent content2 = httpResponse2.Content;
-                                    String dataNoMass = await content2.ReadAsStringAsync();
-                                    overlay.IsVisible = false;
+                                    await PostMassWeddingAnswer("NoMassWeddingConfirmation", Data);
                                 }
                             }
                         }
@@ -165,6 +155,21 @@
             // Runs after both a normal finish and the error dialog, so the load flag is always
             // cleared.
             InitData.isLoad = false;
+        }
+
+        /// <summary>
+        /// Posts the user's answer for one mass-wedding entry to the given Events endpoint and
+        /// returns the response text. The overlay covers the page while the request is pending and
+        /// is hidden again once the response text has been read.
+        /// </summary>
+        private async Task<String> PostMassWeddingAnswer(String endpoint, ModelStartMassWedding wedding)
+        {
+            overlay.IsVisible = true;
+            var httpResponse = await InitData.GetDataFromHostUrl(InitData.URL + "Events/" + endpoint + "?personid=" + wedding.personid + "&weddingid=" + wedding.weddingid + "&confirmby=" + InitData.LoginID, "POST");
+            HttpContent content = httpResponse.Content;
+            String dataAnswer = await content.ReadAsStringAsync();
+            overlay.IsVisible = false;
+            return dataAnswer;
         }
 
         /// <summary>
